Stopping a TriggerEventSequence midway does not properly end it. An item that is being held when StopSequence is called stays triggered for good, even if its m_revertAfter is set. Calling Trigger while a sequence is playing starts a second one alongside it, and neither StopSequence nor a revive can reach the older one. If an item's own event stops the sequence while reverting, the next item still fires.

A stop should leave nothing running and no held item owing a revert. Triggering again should replace the playing sequence, reverting its held item first. A stop, restart or revive caused by an item's event should prevent any later item firing.

The only handle on a running sequence is m_sequenceRoutine, and everything that ends a sequence goes through StopCoroutine on that one field. That covers the simple case where one coroutine is suspended and nothing is owed when it dies. It fails in three others: when the coroutine is in the middle of holding an item, when there is more than one coroutine, and when the coroutine being stopped is the one currently executing.

The held item is the most visible failure. EventSequence triggers an item, waits for ActiveTime, and only then looks at m_revertAfter and calls Revert. StopSequence kills the coroutine during that wait, so the code that would have reverted the item never runs. A platform that should go back, or a hazard that should switch off, simply stays on, and nothing in StopSequence remembers which item it was.

Take items with ActiveTime 2 and 3, both with m_revertAfter set, and a start delay of 1. Item 0 fires at 1 s. If StopSequence runs at 2 s, the present lines stop the coroutine and turn m_loop off, and item 0 never gets the Revert it was due at 3 s. With the new lines, the event held at that moment is known, so StopSequence reverts it at 2 s and then ends the pass. Item 1 does not fire in either case.

The second failure is in Trigger. It assigns a fresh coroutine to m_sequenceRoutine without looking at what the field already holds. With the same timings and calls at 0 s and 2 s, the first pass fires item 1 at 3 s and reverts it at 6 s, while the second pass fires it at 5 s and means to hold it until 8 s. The first pass therefore cuts the second one's hold short. With m_loop on it is worse: both passes keep restarting, each overwriting the field in turn, and a revive stops only whichever one wrote last.

For a second Trigger I can either ignore the call or restart. Ignoring would turn a call that starts a sequence today into one that does nothing, which is the bigger surprise for anyone calling it directly. Restarting keeps the meaning of the call and drops only the overlap. In the example above, the call at 2 s reverts item 0, waits the 1 s delay again, fires item 0 at 3 s and item 1 at 5 s, and finishes at 8 s.

The third failure comes from how coroutines behave. StopCoroutine prevents a coroutine from being resumed, but it cannot unwind code that is already executing. If item 0's Revert ends up calling StopSequence, control returns into the for loop, which moves straight on and triggers item 1 before reaching the next yield. If the last item's Revert leads to a revive while m_loop is on, the code goes on to start another loop after the revive has supposedly stopped everything. Clearing m_sequenceRoutine cannot help, because the executing pass never consults it.

So each pass needs a way to tell that it has been ended. I give the component a pass number that changes every time a pass is ended, hand the current value to EventSequence, and compare after each call out to an event. A plain stopped flag would be simpler, but a restart from inside an event would have to clear it for the new pass, and the old pass would then read it as permission to continue. A number has no such ambiguity. Loop restarts belong to the same pass, so they carry the same number on.

The held event is recorded only after its Trigger call returns, and cleared before its Revert is called. That way a stop arriving from inside Revert finds nothing held and does not revert twice. A stop arriving from inside Trigger also finds nothing held, which avoids reverting an event halfway through firing. In that case the pass notices on return that it has ended, reverts the event itself if m_revertAfter is set, and finishes. The same applies if the event's own Trigger leads to a restart or a revive.

Order matters in StopSequence and Trigger too. Both revert the held event first and end the pass second. If the Revert itself calls Trigger, the inner call starts a pass of its own, and ending the pass afterwards removes that one as well. The other way round, a restart nested in the Revert would leave two coroutines sharing one number, which is the very overlap I am removing.

I deliberately do not make an outside revive revert the held item. OnRevive does not undo items that have already finished either, so the events probably deal with a revive themselves, and a second Revert on top of that could clash. That still has to be checked in TriggerEvent. OnRevive therefore just forgets the held event, so that a later Trigger or StopSequence does not revert something from before the revive, and ends the pass as the other paths do.

StopSequence keeps turning m_loop off, since that is its documented effect. A sequence that plays through undisturbed keeps its timing: the yields and the revert check after ActiveTime stay where they are. Existing callers should be unaffected; the level setup builds its sequence from items with ActiveTime 2 and 1.5, and a test changes only m_delayBeforeSequenceStart. The signature change is confined to EventSequence, a private method.

Tests should pin down a stop during an item's hold, checking that Revert runs exactly once when m_revertAfter is set and not at all when it is clear. They should also cover a second Trigger mid-hold, with each item firing on the new schedule only, and a looping sequence triggered twice and then revived, after which nothing more fires. The last case is an item whose Revert calls StopSequence, where the next item must stay untouched.

@@ -3,8 +3,9 @@
  * activation also fires an optional initial TriggerEvent and camera sequence. A coroutine then
  * triggers each item, holds it for ActiveTime and reverts it when that item's m_revertAfter is
  * set, restarting when m_loop is on. m_activated blocks further collider entries until a revive
- * clears it and stops the running routine, and StopSequence halts the routine and turns off
- * looping.
+ * clears it and stops the running routine, and StopSequence halts the routine, reverts the item
+ * being held if its m_revertAfter is set, and turns off looping. Calling Trigger while a sequence
+ * is playing replaces it in the same way and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,16 @@
 	/// </summary>
 	private Coroutine m_sequenceRoutine;
 
+	/// <summary>
+	/// The event the current pass is holding for its ActiveTime; null while none is held.
+	/// </summary>
+	private TriggerEvent m_heldEvent;
+
+	/// <summary>
+	/// Changes whenever a pass is ended, so a pass ended by one of its own events can tell.
+	/// </summary>
+	private int m_currentPass;
+
 	[Header("Debug:")]
 	public KeyCode m_triggerOnKeyCode;
 
@@ -110,10 +121,9 @@
 	{
 		m_activated = false;
 
-        if (m_sequenceRoutine != null)
-        {
-			StopCoroutine(m_sequenceRoutine);
-        }
+		// A revive only forgets the held event; it is not reverted here.
+		m_heldEvent = null;
+		EndPass();
 	}
 
 	public void Trigger()
@@ -133,7 +143,10 @@
 		
 		m_activated = true;
 		
-        m_sequenceRoutine = StartCoroutine(EventSequence(m_delayBeforeSequenceStart));
+		// A pass that is still playing is replaced, not joined by a second one.
+		RevertHeldEvent();
+		EndPass();
+        m_sequenceRoutine = StartCoroutine(EventSequence(m_delayBeforeSequenceStart, m_currentPass));
     }
 
 	/// <summary>
@@ -141,18 +154,33 @@
 	/// 3 s, ending at 6 s. On a loop, an item's TriggerEvent fires again only if its own
 	/// m_allowMultipleRuns is set, but Revert still runs.
 	/// </summary>
-	IEnumerator EventSequence(float delay)
+	IEnumerator EventSequence(float delay, int pass)
     {
         yield return new WaitForSeconds(delay);
 
 		for (int i = 0; i < m_sequence.Length; ++i)
         {
-			m_sequence[i].TriggerEvent.Trigger();
-            yield return new WaitForSeconds(m_sequence[i].ActiveTime);
-
-			if (m_sequence[i].TriggerEvent.m_revertAfter)
-            {
-				m_sequence[i].TriggerEvent.Revert();
+			var triggerEvent = m_sequence[i].TriggerEvent;
+			triggerEvent.Trigger();
+
+			// Stopping a coroutine does not interrupt code it is already running, so an event that
+			// ends this pass has to be noticed here. It was not held yet, so revert it here too.
+			bool endedByTrigger = pass != m_currentPass;
+			if (!endedByTrigger)
+            {
+				m_heldEvent = triggerEvent;
+				yield return new WaitForSeconds(m_sequence[i].ActiveTime);
+				m_heldEvent = null;
+            }
+
+			if (triggerEvent.m_revertAfter)
+            {
+				triggerEvent.Revert();
+            }
+
+			if (endedByTrigger || pass != m_currentPass)
+            {
+				yield break;
             }
 		}
 
@@ -160,17 +188,41 @@
 		// once.
 		if (m_loop)
         {
-            m_sequenceRoutine = StartCoroutine(EventSequence(0f));
+            m_sequenceRoutine = StartCoroutine(EventSequence(0f, pass));
         }
     }
 
     public void StopSequence()
     {
+        m_loop = false;
+
+		RevertHeldEvent();
+		EndPass();
+    }
+
+	/// <summary>
+	/// Reverts the held event if it is due a revert. Call it before EndPass, so that a pass started
+	/// by the revert itself is ended too.
+	/// </summary>
+	void RevertHeldEvent()
+    {
+		var heldEvent = m_heldEvent;
+		m_heldEvent = null;
+
+		if (heldEvent && heldEvent.m_revertAfter)
+        {
+			heldEvent.Revert();
+        }
+    }
+
+	void EndPass()
+    {
+		++m_currentPass;
+
 		if (m_sequenceRoutine != null)
         {
 			StopCoroutine(m_sequenceRoutine);
-        }
-
-        m_loop = false;
+			m_sequenceRoutine = null;
+        }
     }
 }
